A table setter aimed at a two-dimensional block treats every table in it alike. The same value goes to all of them, and clearing or trimming empties them all, so a template author cannot adjust one table and leave its neighbours alone.

Please add an optional `TableIndexes` setting: a comma-separated list of zero-based positions naming the tables to touch. Left unset or blank, every table is handled as today. The only table of an ordinary block counts as position 0. Entries that are not whole numbers, or match no table, select nothing.

The setter finds a block by `BlockId` and then branches on its type. For a `TwoDimen` block it walks `bd.Table2D.TableParams` and, for each table, sets `Property` to `Value`, calls `DoClearRowsData` and then `DoKeepSpecificRowsData`. For any other block it does the same three things to `bd.Table`. Nothing in that loop asks which table it is looking at, so the smallest thing a configuration can address is the whole block.

That is a real limitation because the steps after the value assignment are destructive. With `ClearAllRows` set, clearing runs for every table in the block. If an author wants to empty only the second table of a two-dimensional block, there is no combination of the present properties that says so. The setter either touches all the tables or is not used at all.

The missing piece is a selector, and the natural one is position. The loop already visits the tables in the order of `TableParams`, so a counter beside the `foreach` gives each table a stable index. I have no evidence in these lines of a name or key on `TableParam` that I could match on, so selecting by name would rest on a guess. A counter also avoids assuming that `TableParams` supports indexing, since all the present code proves is that it can be enumerated.

I considered a single integer with -1 meaning all, which would echo `KeepSpecificRows` and `AddRowNumber`. It is simpler, but it makes the author repeat the whole setter for each table as soon as two out of four need the same treatment. A short comma-separated string covers one table and several tables with one property. I expect setters to be filled from template configuration, where a string is easy to write, though how they are populated still has to be checked.

The default has to preserve what happens now. `TableIndexes` starts as null in the constructor, and a null or blank string makes the parser return null, which the selection check reads as every table. An existing configuration that never mentions the property therefore still reaches the same three steps on the same tables in the same order. I keep null and an empty set deliberately distinct: null means no restriction, and an empty set means a restriction that nothing satisfies.

That distinction decides what happens with bad input. If someone writes only `abc`, the parser yields an empty set and no table is touched. The alternative, falling back to all tables when nothing parses, would turn a typing mistake into clearing every table in the block, which is the worst outcome available here. Throwing would be stricter, but it would stop the processing of a template over one stray character. Skipping the unusable entry errs towards doing too little, and the property's comment says so.

Take a two-dimensional block with three tables and a setter with `ClearAllRows` true. Under the present lines the loop runs the full sequence for all three, so all three are cleared. With `TableIndexes` set to `1`, the set holds just 1, the counter goes 0, 1, 2, and only the second table has its value set and its rows cleared. The first and third get neither the value nor the row handling. Without the setting, the check passes on all three counts and the result is the present one.

A second example shows the parsing. For `0, x,2` the split gives `0`, ` x` and `2`. The first and last parse, the middle one does not, and the set is 0 and 2. On the same three tables that selects the first and the third. Spaces around a number are harmless, because `int.TryParse` accepts leading and trailing white space, so I do not need a separate trim. A repeated number collapses in the set, so no table is ever processed twice.

Ordinary blocks need a rule as well. I could ignore the setting there, but then a setter that says `1` would still clear the only table the block has, which contradicts what the author wrote. Treating that table as position 0 gives one meaning everywhere: `0` or an unset value reaches it, and `1` does not. It also means both branches go through the same check instead of carrying two interpretations of one property.

An index that is negative or beyond the last table needs no special code. It sits in the set and the counter never equals it, so it selects nothing. I do not want to validate against the number of tables, because a configuration shared between blocks of different sizes could then fail on the smaller one for no good reason.

The selection has to cover the value assignment as well as the row handling. If only clearing and trimming were filtered, a neighbour would still receive the new property value, and the author would still be unable to leave it alone. Since the three calls are now guarded together, it makes sense to pull them into one small private method that both branches call. That also removes the duplicated sequence, so the fixed order promised by the header comment lives in one place. The clearing and trimming methods themselves can stay as they are, because the decision is made before they are called.

I parse the string once per run, just after the block is found, and pass the set down. Parsing inside the loop would repeat the work for each table with no benefit. The set needs `System.Collections.Generic`, which is not imported yet, so that goes in with the other usings. The split uses a plain character and the blank check uses `string.IsNullOrWhiteSpace`, so nothing further has to be brought in.

Some comments have to follow the behaviour. The one above the branch says each table gets the same `Property` and `Value`, which stops being true once a selection exists, so it should speak of each selected table and of the position being the index. The constructor summary lists what the defaults do and should mention that all tables are covered. The header describes the setter as a whole and is the right place to state the new limit.

Tests should pin the default first: with `TableIndexes` unset, and again with only spaces, all tables of a two-dimensional block get the value and the row handling. Then `1` on three tables should change only the middle one, checking both the value and the row counts of its neighbours, and `0, x,2` should change the outer two. `abc` and `7` should change nothing. For an ordinary block, `0` should act and `1` should not. The constructor is private, so a test probably has to create the setter the same way the template loading does.

@@ -3,6 +3,8 @@
  * or trim their rows. The order per table is fixed: set Property to Value, clear all rows when
  * ClearAllRows is set, then enforce KeepSpecificRows. A table shorter than KeepSpecificRows goes
  * to the virtual DoAddSpecificData, which returns at once unless AddSpecificRows is set.
+ * TableIndexes can limit all of this to some tables of the block. A table that is not selected is
+ * left completely alone: it gets neither the value nor any clearing or trimming.
  */
 using CommonBase.BaseDefine;
 using CommonBase.CommonLinkServer.BaseImplement;
@@ -11,6 +13,7 @@
 using Sharp.Common;
 using static DBService.Common.EnumsDefine;
 using WELRITO.DataManager;
+using System.Collections.Generic;
 
 namespace CommonBase.CommonLinkServer.Setters
 {
@@ -21,7 +24,7 @@
     {
         /// <summary>
         /// The defaults leave rows untouched: no clearing, and KeepSpecificRows -1 turns off
-        /// trimming.
+        /// trimming. TableIndexes is null, so every table of the block is covered.
         /// </summary>
         private TableAttributeSetterImpl()
         {
@@ -29,6 +32,7 @@
             AddRowNumber = -1;
             AddSpecificRows = false;
             KeepSpecificRows = -1;
+            TableIndexes = null;
         }
 
         /// <summary>
@@ -51,6 +55,21 @@
         }
         [System.ComponentModel.DefaultValue(-1)]
         public int KeepSpecificRows
+        {
+            set;
+            get;
+        }
+
+        /// <summary>
+        /// Comma-separated, zero-based positions of the tables to touch, for example "0,2".
+        /// Null or blank selects every table. The single table of a block that is not TwoDimen
+        /// counts as position 0.
+        /// </summary>
+        /// <remarks>
+        /// Entries that are not whole numbers are skipped, and positions without a table match
+        /// nothing. If no entry is usable, no table is touched.
+        /// </remarks>
+        public string TableIndexes
         {
             set;
             get;
@@ -83,25 +102,67 @@
             BlockData bd = BlockDataFactory.Instance.FindBlockData(BlockId, template);
             if (bd != null)
             {
-                // TwoDimen blocks hold several tables in Table2D, and each one gets the same
-                // Property and Value. Other blocks have a single Table.
+                HashSet<int> selected = ParseTableIndexes();
+                // TwoDimen blocks hold several tables in Table2D, and each selected one gets the
+                // same Property and Value. The position in TableParams is the table's index.
                 if (bd.BlockType == DBService.Common.EnumsDefine.BlockType.TwoDimen)
                 {
+                    int index = 0;
                     foreach (TableParam tp in bd.Table2D.TableParams)
                     {
-                        InstanceBase<ClassHelper>.Instance.SetPropertyValue(tp, Property, Value); 
-                        DoClearRowsData(tp);
-                        DoKeepSpecificRowsData(tp);
+                        if (IsTableSelected(selected, index))
+                        {
+                            DoSingleTableSetter(tp);
+                        }
+                        index++;
                     }
                 }
-                else
-                {
-                    TableParam tp = bd.Table;
-                    InstanceBase<ClassHelper>.Instance.SetPropertyValue(tp, Property, Value); 
-                    DoClearRowsData(tp);
-                    DoKeepSpecificRowsData(tp);
-                }
-            }
+                else if (IsTableSelected(selected, 0))
+                {
+                    // Other blocks have a single Table, which counts as index 0.
+                    DoSingleTableSetter(bd.Table);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the fixed sequence on one table: set the value, clear the rows, then enforce
+        /// KeepSpecificRows.
+        /// </summary>
+        /// <param name="tp"></param>
+        private void DoSingleTableSetter(WELRITO.Data.BusinessData.TableParam tp)
+        {
+            InstanceBase<ClassHelper>.Instance.SetPropertyValue(tp, Property, Value);
+            DoClearRowsData(tp);
+            DoKeepSpecificRowsData(tp);
+        }
+
+        /// <summary>
+        /// Reads TableIndexes into a set of positions.
+        /// </summary>
+        /// <returns>null when there is no restriction; an empty set when no entry is usable</returns>
+        private HashSet<int> ParseTableIndexes()
+        {
+            if (string.IsNullOrWhiteSpace(TableIndexes))
+            {
+                return null;
+            }
+            HashSet<int> indexes = new HashSet<int>();
+            foreach (string part in TableIndexes.Split(','))
+            {
+                // A mistyped entry must not widen the selection, because rows may be cleared.
+                int index;
+                if (int.TryParse(part, out index))
+                {
+                    indexes.Add(index);
+                }
+            }
+            return indexes;
+        }
+
+        private bool IsTableSelected(HashSet<int> selected, int index)
+        {
+            return selected == null || selected.Contains(index);
         }
 
         private void DoClearRowsData(WELRITO.Data.BusinessData.TableParam tp)
